The page-state stack misbehaves in two ways. When a page is on the stack twice, Escape and in-place page replacement can remove the wrong entry. For example, going from readyMatch back to LevelUI and then pressing Escape reopens LevelUI instead of returning to readyMatch.

Separately, several return paths trim the stack back to Login without checking whether the list has emptied. If the list holds no Login entry, they throw. Returning from a match can then leave the player in the loaded garage scene with no page and no top bar.

Every pop should remove the top entry. Trimming back to Login should behave the same way everywhere.

The stack of GameState values in stateList is meant to work as a stack: the last element is the current page, and going back drops the last element. The code that drops it usually writes stateList.Remove(stateList[stateList.Count - 1]). List.Remove takes a value and removes the first element equal to it, not the last one. While every entry is distinct this makes no difference. As soon as the same GameState appears twice, the call removes the older, deeper copy and leaves the top in place.

Duplicates can arise. addGameState only refuses a value equal to currState, so nextPage(GameState.LevelUI) while on readyMatch pushes a second LevelUI. Take [Login, CarPort, LevelUI, readyMatch, LevelUI] with currState LevelUI and press Escape.

getGameState sets lastState to LevelUI. That value is not scUI, treasureUI or chengjiu, so sta stays 0. The Remove call then deletes the LevelUI at index 2, leaving [Login, CarPort, readyMatch, LevelUI]. currState is set to the last element, which is LevelUI again, and chanceState reopens the page the player just left. Popping by position instead gives [Login, CarPort, LevelUI, readyMatch], currState readyMatch, and chanceState closes the level page and opens readymatch, which is the intended result.

nextGotoPage has the same flaw. Its comment says it replaces the top entry, but with the stack above, nextGotoPage(GameState.treasureUI) currently removes the deeper LevelUI. It then pushes treasureUI on top of the LevelUI that was supposed to be replaced, giving [Login, CarPort, readyMatch, LevelUI, treasureUI]. Popping by position gives [Login, CarPort, LevelUI, readyMatch, treasureUI], which is what the comment promises. Both call sites should use stateList.RemoveAt(stateList.Count - 1).

The second problem is the loop that trims back to Login, which is written out five times. addGameState wraps it in a Count > 0 check and breaks when the list runs dry, and backLevel does the same. pvpFinish, backChuji and backJinji index stateList[stateList.Count-1] with no check at all. The comments in pvpFinish and backChuji say they require Login in the list. If Login is missing, the last pass empties the list and the next index is -1, which throws ArgumentOutOfRangeException.

The rest of the file treats a missing Login as a legitimate state. addGameState's comment says that with no Login the list is emptied first, and backLevel's comment points out that it stops on an empty list unlike the other two. So the unguarded loops are the odd ones out, not the guarded ones.

The failure is worst in backChuji and backJinji. They run after LoadLevelAsync("cheku") has finished and the bgm has started. An exception at the loop means the top bar check, the re-added CarPort and the nextPage call never run, and the player sits in the garage scene with nothing open. In pvpFinish the exception goes straight to whoever called it.

I could copy the guard from backLevel into the three unguarded loops, but that leaves five hand-written copies of the same loop, each still popping by value. Instead I want one private helper that pops from the top by position until Login is the top entry or the list is empty. addGameState, pvpFinish, backChuji, backJinji and backLevel should all call it. The loop condition becomes stateList.Count > 0 && top != Login, which covers the empty case without the nested break. Keeping it private means no caller-facing name changes. The pops in getGameState and nextGotoPage are not trims, so they get the direct RemoveAt.

With Login present and no duplicates, the outcomes are unchanged. [Login, CarPort, LevelUI] plus CarPort still gives [Login, CarPort], as addGameState's comment says, and pvpFinish still ends in [..., Login, CarPort, jinjiUI]. With Login absent, pvpFinish now ends in [CarPort, jinjiUI] instead of throwing. backChuji and backJinji rebuild [CarPort] and push readyMatch or jinjiUI through nextPage, the same way backLevel already did for LevelUI.

One subtle case also changes. Under removal by value, trimming [CarPort, Login, CarPort] removed the CarPort at index 0 and then the top one, leaving [Login]. Popping from the top leaves [CarPort, Login]. Entries below Login are no longer disturbed, which fits the stack idea.

Several comments have to follow the code. The notes in pvpFinish and backChuji that say the loop requires Login become false, and so does backLevel's remark that it differs from backChuji and backJinji. Each gets a short comment that says what the trim now does. addGameState's comment about trimming back to Login stays accurate as written. I'll add a line in getGameState explaining why the pop goes by position, since removal by value looks equivalent at a glance.

Tests should pin the duplicate case through getGameState or lastPage, with the stack from the example ending as [Login, CarPort, LevelUI, readyMatch] and currState readyMatch. A second case should run nextGotoPage on a stack with a repeated top and check that the deeper copy survives. A third should call pvpFinish on a list without Login, for example [CarPort, LevelUI], and expect [CarPort, jinjiUI] with currState jinjiUI instead of an exception.

@@ -522,6 +522,16 @@
 
 	}
 
+	/** 退回到Login*/
+	void trimStateListToLogin ()
+	{
+		// Pops entries from the top until Login is the top entry, which is kept. With no Login in
+		// the list, the list ends up empty instead of throwing.
+		while (stateList.Count > 0 && stateList[stateList.Count - 1] != GameState.Login) {
+			stateList.RemoveAt (stateList.Count - 1);
+		}
+	}
+
 	/** 设置状态参数*/
 	public void addGameState (GameState value)
 	{
@@ -533,14 +543,7 @@
 		// example, [Login, CarPort, LevelUI] plus CarPort gives [Login, CarPort]. With no Login in
 		// the list, the list is emptied first.
 		if (value == GameState.CarPort) {
-			if (stateList.Count > 0) {
-				while (stateList[stateList.Count - 1] != GameState.Login) {
-					stateList.Remove (stateList[stateList.Count - 1]);
-					if (stateList.Count <= 0) {
-						break;
-					}
-				}
-			}
+			trimStateListToLogin ();
 		}
 		stateList.Add (value);
 		currState = value;
@@ -564,7 +567,9 @@
 			sta = -1;
 		}
 
-		stateList.Remove (stateList [stateList.Count - 1]);
+		// Pops the top entry by position. Removing by value would drop the first entry equal to
+		// it, which is the wrong one when a page sits in the stack twice.
+		stateList.RemoveAt (stateList.Count - 1);
 		// Runs while currState still names the page being left, so the right UI gets closed.
 		closeState ();
 
@@ -683,7 +688,7 @@
 		// Replaces the top entry instead of pushing on top of it. UI closing is left to the
 		// caller. An empty list does nothing.
 		if (stateList.Count > 0) {
-			stateList.Remove (stateList [stateList.Count - 1]);
+			stateList.RemoveAt (stateList.Count - 1);
 			addGameState (state);
 			chanceState ();
 		}
@@ -709,11 +714,9 @@
 
 	public void pvpFinish()
 	{
-		// Requires Login in the list, since this loop has no empty check. The result is [...,
-		// Login, CarPort, jinjiUI].
-		while (stateList[stateList.Count-1] != GameState.Login) {
-			stateList.Remove(stateList[stateList.Count-1]);
-		}
+		// Trims back to Login. The result is [..., Login, CarPort, jinjiUI], or [CarPort,
+		// jinjiUI] when the list holds no Login.
+		trimStateListToLogin ();
 		stateList.Add (GameState.CarPort);
 		stateList.Add (GameState.jinjiUI);
 
@@ -1162,11 +1165,9 @@
 		SoundController.instance.PlayBgmSound ("zhujiemian", true);
 		isLoad = false;
 		
-		// Requires Login in the list. The stack is rebuilt as [..., Login, CarPort] and then the
-		// target page is pushed.
-		while (stateList[stateList.Count-1] != GameState.Login) {
-			stateList.Remove(stateList[stateList.Count-1]);
-		}
+		// Trims back to Login (or to an empty list when there is none). The stack is rebuilt as
+		// [..., Login, CarPort] and then the target page is pushed.
+		trimStateListToLogin ();
 		
 		
 		// The top bar is opened before nextPage so the new page has it.
@@ -1194,9 +1195,7 @@
 		SoundController.instance.PlayBgmSound ("zhujiemian", true);
 		isLoad = false;
 		
-		while (stateList[stateList.Count-1] != GameState.Login) {
-			stateList.Remove(stateList[stateList.Count-1]);
-		}
+		trimStateListToLogin ();
 		
 		
 		if (!UIManager.GetInstance().isExistPage (PageType.top)) {
@@ -1223,15 +1222,8 @@
 		SoundController.instance.PlayBgmSound ("zhujiemian", true);
 		isLoad = false;
 
-		// Unlike backChuji and backJinji, this loop stops on an empty list.
-		if (stateList.Count > 0) {
-			while (stateList[stateList.Count-1] != GameState.Login) {
-				stateList.Remove(stateList[stateList.Count-1]);
-				if (stateList.Count <= 0) {
-					break;
-				}
-			}
-		}
+		// Trims back to Login, stopping on an empty list.
+		trimStateListToLogin ();
 
 		
 		if (!UIManager.GetInstance().isExistPage (PageType.top)) {
